After a successful save on the paperless W-2 page, the user closes the success alert and is still on the same page, although nothing is left to do there. Closing that alert should take the user back to the page they came from. If there is no page to go back to, or the save failed, the page should stay open as it does today.

The "SaveSuccess" handler calls DisplayAlert and discards the task it returns, so the handler ends while the alert is still open. Nothing in it reacts to the user pressing OK, and the page simply remains. W2ListViewModel opens this page with PushAsync, so a user who comes from the list has to find the way back after every successful save. The fix has to act after the alert closes, which means that the success handler must await DisplayAlert and only then navigate.

I keep this in the view, because the view owns the alert and is the only place that knows when it is dismissed. Popping from the view model when it sends the message would remove the page while the alert is still open. Asking the user whether to stay or leave is another possibility, but it needs new button texts in the resources, and a plain return is enough here. The "SaveError" handler keeps its DisplayAlert call without an await, because after a failed save the user probably wants to try again on the same page.

The pop must not happen blindly. The view model is built with the same Navigation, so it could also navigate after a save, and whether it does so still has to be checked. CanReturnToPreviousPage therefore requires PageShownUp to be true, the page to be the last entry in NavigationStack, and the stack to hold more than one page. PageShownUp also covers a modal page on top, which NavigationStack does not include. If the page is opened as the root of its stack, which is probably what happens from the menu, the count check keeps it open.

Take a stack of two pages, the list and this page, and a "SaveSuccess" message. At present the alert appears, the user presses OK, and the stack still has two entries. With the new handler, the count is 2 and the last entry is this page, so PopAsync runs and the list is on top again. With this page alone in the stack, the count is 1, the helper returns false, and the result after OK is the same as now. If the page has already been popped when the alert closes, the helper also returns false, so the list is not popped by mistake.

The handler becomes an async lambda passed as an Action, so an exception from DisplayAlert or PopAsync is no longer lost in a discarded task but surfaces as unhandled. I accept that, since neither call is expected to fail in normal use. The comment about DisplayAlert not being awaited is now true only for the error alert, so it has to move there, and the header comment should mention the return. Tests should pin down that a two-page stack is popped only after the alert closes, that a root page stays, and that "SaveError" never navigates.

@@ -1,8 +1,9 @@
 /*
  * Runs the paperless W-2 page. The constructor builds the view model with this page's Navigation
  * and binds to it. Each Appearing refreshes the header title, reloads data and subscribes to the
- * view model's save-result messages, which show success or error alerts. Each Disappearing removes
- * those subscriptions, so the alerts fire only while the page is shown.
+ * view model's save-result messages, which show success or error alerts. Closing the success alert
+ * returns to the previous page, if there is one. Each Disappearing removes those subscriptions, so
+ * the alerts fire only while the page is shown.
  */
 using System;
 using Xamarin.Forms;
@@ -84,13 +85,17 @@
         /// </summary>
         private void SubscribeMessages()
         {
-            // DisplayAlert is not awaited, so the handler returns before the alert closes.
-            MessagingCenter.Subscribe<W2PaperlessViewModel>(this, "SaveSuccess", (sender) =>
+            // The success alert is awaited, so the page is left only after the user closes it.
+            MessagingCenter.Subscribe<W2PaperlessViewModel>(this, "SaveSuccess", async (sender) =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Success,
+                await DisplayAlert(PortableResources.Resources.AppResources.Success,
                                     PortableResources.Resources.AppResources.SaveMsg, PortableResources.Resources.AppResources.OK);
+
+                if (CanReturnToPreviousPage())
+                    await Navigation.PopAsync();
             });
 
+            // The error alert is not awaited: the page stays open, so nothing follows it.
             MessagingCenter.Subscribe<W2PaperlessViewModel>(this, "SaveError", (sender) =>
             {
                 DisplayAlert(PortableResources.Resources.AppResources.Error,
@@ -108,6 +113,20 @@
             MessagingCenter.Unsubscribe<W2PaperlessViewModel>(this, "SaveSuccess");
             MessagingCenter.Unsubscribe<W2PaperlessViewModel>(this, "SaveError");
         }
+
+        /// <summary>
+        /// True when this page is still shown on top of its navigation stack and has a page below
+        /// it to return to. False when it is the root of the stack.
+        /// </summary>
+        private bool CanReturnToPreviousPage()
+        {
+            // The view model shares this Navigation, so the page may be gone before the alert closes.
+            if (!PageShownUp)
+                return false;
+
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 1 && stack[stack.Count - 1] == this;
+        }
         #endregion
     }
 }
